When a user goes back from a product setup page with unsaved changes and answers the prompt with save, a failing save leaves the page half shut down. The background model checker has already been switched off, and nothing switches it on again, so a user who is still on the page keeps editing without any model checking. A failed save on the way out should leave the page working just as cancelling the prompt does, with its models still attached. The failure itself must still surface as it does today, and successful save, discard and cancel must behave as before.

Deactivating this page switches the background model checker off before anything else is decided, as the summary on OnDeactivate says. On a GoBack with Steps.IsModified and args.CanCancel both true, the page then hands three callbacks to PromptForSaveAsync: one that runs OnSave and then Deactivate, one that only runs Deactivate, and one that calls OnBeforeActivate(null). Only the third brings the checker back. That is right as long as each answer runs to its end.

The save answer is the one that may not. It is a plain sequence, so if OnSave throws, Deactivate is never reached and neither is the call that re-enables the checker. The models keep their listeners, which is what a page that stays open needs, but the checker is off. The page is then neither left nor fully alive. Saving writes the product through a provider, so an exception there is probably an ordinary failure such as unreachable storage, not an exotic one.

Take IsModified true, CanCancel true, the answer save, and an OnSave that throws. Today the checker goes to false at the start, the exception leaves the callback, and the checker is still false afterwards. With the new code the checker goes to false, OnSave throws, OnBeforeActivate(null) sets it to true, and the same exception carries on. With the answer cancel, both versions end with the checker at true and no detaching, because the cancel callback still amounts to the same OnBeforeActivate(null) call.

I want the recovery inside the save callback, not around the blocking Wait. Catching at Wait would also cover faults in the prompt itself, but there I could not tell whether the page had already begun to detach without carrying an extra flag. It would also depend on how the prompt passes a callback's exception along. In the callback I know exactly which step failed, and the cancel answer already reactivates the page from the same kind of place, so this adds no new assumption about where that call may run.

Deactivate has to stay outside the try block. If the save succeeds and detaching then throws, some models may already have let go of their listeners, and switching the checker on for such a page would be worse than leaving it off. The catch therefore covers OnSave alone. It rethrows with a bare throw, so the prompt receives the same exception object as now and whatever reports save errors keeps working. Swallowing it would hide a lost save and might let the navigation go ahead, since the prompt would take the answer as completed.

Switching the checker on directly in the catch would be shorter, but OnBeforeActivate is an override that derived pages can extend, and the cancel path already goes through it with null. Both ways of staying on the page should do the same work, so I give them one small private method, Reactivate, and pass it as the cancel callback too. The consequence is that an override of OnBeforeActivate can now receive null after a failed save as well as after a cancel. Overrides already have to cope with null, but the summary should name both occasions, and the one on OnDeactivate should describe the failing case.

Nothing changes for other code that uses the page. The log page's view model takes a ProductPageViewModel in its constructor and keeps it as ParentPage, and both new methods are private. What still has to be checked is that the frame really leaves the page in place when OnDeactivate ends in an exception. I expect so, because the exception comes out of Wait before the method returns normally.

A test should use a derived page whose OnSave throws, mark a step modified, go back with a cancellable navigation and answer save. It should pin that the exception still comes out, that the checker is enabled afterwards and that no model was detached. Companion cases should cover a successful save and a discard, where the checker stays off and models are detached, and a cancel, where the checker is on and OnBeforeActivate runs exactly once.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Also called with null from the prompt's cancel callback to switch the checker back on
-        /// when the page stays open.
+        /// Also called with null when going back is given up, either because the prompt was
+        /// cancelled or because the save it asked for failed. This switches the checker back on
+        /// for the page that stays open, so overrides must accept null.
         /// </summary>
         public override void OnBeforeActivate(FrameNavigationArgs args)
         {
@@ -165,8 +166,8 @@
         /// <summary>
         /// The checker is switched off on every deactivation, but only GoBack detaches models. With
         /// unsaved changes and a cancellable navigation, the prompt either saves then detaches,
-        /// discards and detaches, or cancels and re-enables the checker. Wait blocks until the
-        /// prompt completes.
+        /// discards and detaches, or cancels and re-enables the checker. A save that throws also
+        /// re-enables the checker and detaches nothing. Wait blocks until the prompt completes.
         /// </summary>
         public override void OnDeactivate(FrameNavigationArgs args)
         {
@@ -176,7 +177,7 @@
             {
                 if (Steps.IsModified && args.CanCancel)
                 {
-                    this.PromptForSaveAsync(DialogHost, args, () => { OnSave(); Deactivate(); }, Deactivate, () => { OnBeforeActivate(null); })
+                    this.PromptForSaveAsync(DialogHost, args, SaveAndDeactivate, Deactivate, Reactivate)
                         .Wait();
                 }
                 else
@@ -184,6 +185,36 @@
                     Deactivate();
                 }
             }
+        }
+
+        /// <summary>
+        /// The prompt's save answer. Models are detached only once the save has gone through. If
+        /// it throws, the page is made usable again and the exception is passed on.
+        /// </summary>
+        private void SaveAndDeactivate()
+        {
+            try
+            {
+                OnSave();
+            }
+            catch
+            {
+                // No model has been detached yet, so reactivating restores the whole page.
+                Reactivate();
+                throw;
+            }
+
+            // Kept outside the try block: once detaching has begun, the page must not be revived.
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Brings the page back after OnDeactivate has switched the checker off but the page is
+        /// not left after all.
+        /// </summary>
+        private void Reactivate()
+        {
+            OnBeforeActivate(null);
         }
 
         private void Deactivate()
